The seeking mine's explosion can spare the very target it should punish hardest. A player or enemy that is already inside the blast before the short damage window opens, and stays there, takes no damage, while someone reached slightly later is hit. Standing right on the mine should never be safer than standing at the edge. Anything overlapping the blast while it is dangerous should be struck, however early the overlap began. Each player or enemy should be struck at most once per explosion, even if it leaves and comes back. Replaying and hiding mines must still deal no damage.

The blast damage hangs entirely on OnTriggerEnter. That method deals damage only when m_state is State.Exploding and m_damageWindow.isActive is true at the instant of the callback. Unity sends the enter callback once, when an overlap begins, and sends nothing more of that kind while the overlap lasts.

Those two facts clash, because the window does not open when the explosion starts. The comment on m_damageWindow says it is put into m_explodeAction with a 0.2 s delay and is itself reset to 0.2 s at explosion. The collider, however, becomes a trigger in TriggerExplosion straight away, and in the Exploding state its radius follows m_circle.outRadius on every update. So for roughly the first 0.2 s overlaps can begin and be reported while damage is still switched off.

Take a player who drifts into the trigger 0.1 s after the explosion starts and stays there until 0.5 s. Under the present lines OnTriggerEnter runs at 0.1 s, finds m_damageWindow.isActive false and does nothing. The window then runs from about 0.2 s to 0.4 s, but no new enter callback comes because the player never left. The player walks away unharmed from the centre of the blast. A second player first reached at 0.3 s gets the callback inside the window and is hit, which is the wrong way round.

The natural remedy is to listen for the overlap as well as for its start. OnTriggerStay is delivered during the physics steps in which a collider remains inside the trigger, so the first such step after the window opens catches the player in the example. I keep OnTriggerEnter too, so someone reached by the growing ring during the window is struck on contact exactly as today. Both callbacks go through one method, ApplyBlastDamage, so the conditions cannot drift apart.

I consider opening the window immediately instead, by dropping the delay, but that changes the feel of the weapon: the delay presumably exists to let the blast be seen before it hurts. It would also leave the outcome dependent on when an overlap starts relative to a flag. A single overlap query at the moment the window opens is another option, but the damage window is a plain wait action, and I would need an extra hook to notice it opening. The trigger already follows the ring, so using its own callbacks keeps the damaged area equal to the collider.

Listening to a repeated callback brings its own hazard: without a memory, one blast would strike the same target on every physics step. With a step of 0.02 s, a window of 0.2 s covers about ten steps. A player who survives the first Hit, if the game allows that, would be hit again and again. Another SeekingMine is the clearer case, since the comment in the enemy branch says it treats the impact as knockback in its own Die, so its knockback would be restarted over and over instead of given once.

So the mine remembers whom the current blast has struck, in a list of GameObjects called m_blastVictims. I key it by other.gameObject because the existing code fetches PlayerStats or Enemy from that same object, which means two colliders on one object count as a single victim. A plain List is enough for the handful of objects one blast can reach, and the file already imports System.Collections.Generic. The object is recorded just before Hit or Die is called, so anything those calls set off finds it already marked.

In the example the new lines give this: the enter callback at 0.1 s still returns early, since the window is closed, and records nothing. The first stay callback after about 0.2 s passes every check, records the player, calls Hit and plays the chunk reaction with power 6. The next stay callback finds the player in the list and returns. The player reached at 0.3 s is hit on entering and is ignored afterwards.

One behaviour does change beyond the missed hits. Today a target that leaves the trigger and comes back while the window is open would get a second enter callback and could be struck twice. With the list it is struck once per explosion, which is what the task asks for. A player who is not alive is not recorded, so the IsAlive check keeps its present meaning and is simply asked again on later steps.

The list has to start empty for every blast, so TriggerExplosion clears it before it turns the collider into a trigger. That method is public, and the replay data also calls it on its target, so clearing there covers every way an explosion can begin. I clear the list in Reset as well, next to the stopping of actions left over from a previous life, so that a pooled mine does not keep references to old players and enemies after it is reused.

The guards against replaying and hiding stay as they are in meaning. I put the state and window test first because the stay callback may run often, for instance while the body is a trigger but not exploding, and that test is cheap. None of the guards is followed by damage when it fails, so their order does not affect the result. The values passed on are unchanged too: m_explosionRadius for the chunks, and 8 as dieImpactPower with the mine's position as origin for enemies. Three comments that name OnTriggerEnter as the only source of damage or overlap reports become false, as does the summary at the top, so I reword them all.

A play-mode test should pin four things. A player placed inside the trigger before the window opens, and held there, must receive exactly one Hit. A player first reached during the window must also receive exactly one, and one who leaves and returns within it must not receive a second. A neighbouring mine held inside should see Die called once, and the same pooled mine, reused for another explosion, must be able to strike the same player again. With the replay flag on, no damage should occur at all.

@@ -6,7 +6,7 @@
  * adding angular velocity around z and thrusting along the mine's own up axis, so the path comes
  * from turning the heading. Wall hits, player attacks and enemy impacts only knock the mine back
  * and briefly stun its steering. TriggerExplosion replays the action built once in Init, and a
- * wait action inside it decides when OnTriggerEnter deals damage.
+ * wait action inside it decides when the trigger callbacks deal damage, once per victim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,9 +105,13 @@
 		lemon.ActionParallelList m_appearAction = new lemon.ActionParallelList();
 		/// <summary>
 		/// Reset to 0.2 s at explosion and added to m_explodeAction with a 0.2 s delay;
-		/// OnTriggerEnter damages only while it is active.
+		/// ApplyBlastDamage damages only while it is active.
 		/// </summary>
 		lemon.WaitAction m_damageWindow = new lemon.WaitAction(0);
+		/// <summary>
+		/// Objects already struck by the current blast, so that staying inside it hurts only once.
+		/// </summary>
+		private List<GameObject> m_blastVictims = new List<GameObject>();
 
 		public override void Init ()
 		{
@@ -211,6 +215,7 @@
 
 			// Stops actions left running from a previous life of this pooled instance.
 			m_explodeAction.Stop();
+			m_blastVictims.Clear();
 			m_appearAction.Stop();
 			m_paused = false;
 		}
@@ -339,7 +344,7 @@
 				case State.Exploding:
 				{
 					// The collider, already a trigger, follows the growing blast ring so
-					// OnTriggerEnter catches what it reaches.
+					// the trigger callbacks catch what it reaches and what it already covers.
 					m_myCollider.radius = m_circle.outRadius;
 					// When the blast finishes the mine dies with no player and returns to the
 					// pool.
@@ -538,7 +543,10 @@
 
 			m_explodeAction.Execute();
 			
-			// As a trigger the collider reports overlaps to OnTriggerEnter instead of pushing.
+			// Every blast starts with nobody struck.
+			m_blastVictims.Clear();
+			// As a trigger the collider reports overlaps to OnTriggerEnter and OnTriggerStay
+			// instead of pushing.
 			m_myCollider.isTrigger = true;
 			m_myRigidbody.velocity = Vector3.zero;
 			m_myRigidbody.angularVelocity = Vector3.zero;
@@ -570,44 +578,65 @@
 
 		void OnTriggerEnter(Collider other)
 		{
-			if (replayableEnemy != null && replayableEnemy.IsReplaying()) 
-			{
-				return;
-			}
-			
-			if (m_hideAction.IsActive())
-			{
-				return;
-			}
-			
+			ApplyBlastDamage(other);
+		}
+
+		/// <summary>
+		/// Catches whatever was already inside the trigger when the damage window opened, since
+		/// OnTriggerEnter is not sent again for it.
+		/// </summary>
+		void OnTriggerStay(Collider other)
+		{
+			ApplyBlastDamage(other);
+		}
+
+		/// <summary>
+		/// Strikes a player or enemy inside the blast, at most once per explosion.
+		/// </summary>
+		private void ApplyBlastDamage(Collider other)
+		{
 			// Damage happens only while exploding inside the window, and not during replay or
 			// hiding.
-			if (m_state == State.Exploding && m_damageWindow.isActive) 
-			{
-				if(other.CompareTag(PlayerStats.playerTag))
-				{
-					PlayerStats p = other.GetComponent(typeof(PlayerStats)) as PlayerStats;
-					if (p.IsAlive())
-					{
-						p.Hit(PlayerStats.KillCause.Enemy);
-						// The struck player's chunks scatter from the mine with power 6 over the
-						// blast radius.
-						m_specificPlayerChunksReact.Set(p, transform.position, 6, m_explosionRadius);
-						m_specificPlayerChunksReact.Execute();
-					}
-				}
-				else if (other.CompareTag("Enemy"))
-				{
-					Enemy e = other.GetComponent(typeof(Enemy)) as Enemy;
-					if (e != null)
-					{
-						e.dieImpact = Vector3.zero;
-						// Enemies die with an impact from the mine's position at power 8; another
-						// SeekingMine treats this as knockback in its own Die.
-						e.dieImpactOrigin = transform.position;
-						e.dieImpactPower = 8;
-						e.Die(null, -1, Enemy.DieCause.Unknown);
-					}
+			if (m_state != State.Exploding || !m_damageWindow.isActive) 
+			{
+				return;
+			}
+			
+			if (replayableEnemy != null && replayableEnemy.IsReplaying()) 
+			{
+				return;
+			}
+			
+			if (m_hideAction.IsActive() || m_blastVictims.Contains(other.gameObject))
+			{
+				return;
+			}
+			
+			if(other.CompareTag(PlayerStats.playerTag))
+			{
+				PlayerStats p = other.GetComponent(typeof(PlayerStats)) as PlayerStats;
+				if (p.IsAlive())
+				{
+					m_blastVictims.Add(other.gameObject);
+					p.Hit(PlayerStats.KillCause.Enemy);
+					// The struck player's chunks scatter from the mine with power 6 over the
+					// blast radius.
+					m_specificPlayerChunksReact.Set(p, transform.position, 6, m_explosionRadius);
+					m_specificPlayerChunksReact.Execute();
+				}
+			}
+			else if (other.CompareTag("Enemy"))
+			{
+				Enemy e = other.GetComponent(typeof(Enemy)) as Enemy;
+				if (e != null)
+				{
+					m_blastVictims.Add(other.gameObject);
+					e.dieImpact = Vector3.zero;
+					// Enemies die with an impact from the mine's position at power 8; another
+					// SeekingMine treats this as knockback in its own Die.
+					e.dieImpactOrigin = transform.position;
+					e.dieImpactPower = 8;
+					e.Die(null, -1, Enemy.DieCause.Unknown);
 				}
 			}
 		}
